Entering a room can show the previous room's wealth and charm rankings until the new ones load, or indefinitely if a ranking request fails. All six rankings should start out empty on every entry, even into the same room, so nobody sees another room's figures.

On entry, onEnterRoom subscribes to the event bus and goes straight to the ranking loaders, without touching what the session's rank list already holds. onLeaveRoom runs the base leave and unsubscribes, and does no clearing of its own. The comment on GetRoomWealthDay says outright that a failed request leaves the previous day-wealth data in place. That is reasonable for a refresh within one room, but on entry the previous data belongs to whichever room was visited before. The session's rank list probably outlives a single room visit; whether the base class or the session resets it somewhere still has to be checked, though a second reset would do no harm.

Suppose the last room left DayWealthTotal at 5000 with three ranked players, and the day-wealth request for the next room fails. Today the store keeps 5000 and those three players for the whole visit. With the reset, the total becomes the default TotalValue of a fresh GetRoomRankRes, probably 0, and the list is built from an empty array, so the failure leaves an empty ranking. If the request succeeds, the old figures no longer show while it is pending.

I clear on entry rather than on leave because entry is the moment the guarantee is needed, and it holds even if a room switch skips the leave callback. Clearing inside each loader's failure path would still show old figures while requests are pending, and would throw away good data if a loader were called again mid-visit. The reset has to come first in onEnterRoom, before the subscription and the loaders, so it can never wipe a fresh result. Taking the empty values from a new GetRoomRankRes keeps the types matched to a real reply and passes through the same getRanks conversion, with true for wealth and false for charm. A room with no gifts probably produces the same empty reply already, so the store should cope with it.

Returning to the same room also starts empty and fills again as the replies arrive, which I accept. A reply still in flight from the earlier room could land after the reset; that is a separate ordering problem and this does not solve it. A test should fill all six totals and lists, enter a room with every request failing, and expect all twelve values to be empty. A second case should let one request succeed and expect only that ranking to be filled.

@@ -30,6 +30,8 @@
         /// </summary>
         public override void onEnterRoom(EnterRoomRes response)
         {
+            // Drop the rankings of the previous visit first, a failed request would keep them.
+            ClearRankLists();
             EventBus.Subscribe(this);
             GetRoomWealthDay();
             GetRoomCharmDay();
@@ -49,9 +51,30 @@
             EventBus.UnSubscribe(this);
         }
 
+        /// <summary>
+        /// Resets all six totals and lists to what an empty reply would give.
+        /// </summary>
+        private void ClearRankLists()
+        {
+            var empty = new GetRoomRankRes();
+            var rankListInfo = mRoomSession.GetRankListInfo();
+            rankListInfo.DayWealthTotal = empty.TotalValue;
+            rankListInfo.SetDayWealthList(ConvertUtils.getRanks(empty.RoomRankList.ToArray(), true));
+            rankListInfo.DayCharmTotal = empty.TotalValue;
+            rankListInfo.SetDayCharmList(ConvertUtils.getRanks(empty.RoomRankList.ToArray(), false));
+            rankListInfo.WeekWealthTotal = empty.TotalValue;
+            rankListInfo.SetWeekWealthList(ConvertUtils.getRanks(empty.RoomRankList.ToArray(), true));
+            rankListInfo.WeekCharmTotal = empty.TotalValue;
+            rankListInfo.SetWeekCharmList(ConvertUtils.getRanks(empty.RoomRankList.ToArray(), false));
+            rankListInfo.AllWealthTotal = empty.TotalValue;
+            rankListInfo.SetTotalWealthList(ConvertUtils.getRanks(empty.RoomRankList.ToArray(), true));
+            rankListInfo.AllCharmTotal = empty.TotalValue;
+            rankListInfo.SetTotalCharmList(ConvertUtils.getRanks(empty.RoomRankList.ToArray(), false));
+        }
+
        /// <summary>
        /// Day wealth ranking. The final true passed to getRanks marks the wealth lists, and charm
-       /// lists pass false. A failed request leaves the previous day-wealth data in place.
+       /// lists pass false. A failed request leaves the data as it is, which is empty after entry.
        /// </summary>
        public async void GetRoomWealthDay()
         {
